Saving the XAML database overwrites the only copy of the user's data in place. If the write breaks off halfway, because of a full disk, a crash or a power cut, the file is left empty or cut short, the next load fails, and everything the user entered is gone.

A save that fails must leave the last saved data intact, and the version before the latest save should stay beside the data file. A damaged file should load from that copy, the program should be able to tell that this happened, and the damaged file should be kept. Files from a newer version must still be refused.

The weak spot is the end of XamlSerialize. The object graph is first turned into text in a StringBuilder, so a serialization failure does no harm, because nothing on disk has been opened yet. Then a StreamWriter is created directly on Path. That constructor truncates the existing file at once, and only afterwards does the new text go in. Between those two moments the user's database exists nowhere but in memory, and if the process dies or the disk fills up, the old content is already lost and the new content is incomplete.

The load side makes this final. XamlDeserialize calls CheckVersion, then hands the file to XamlServices.Load and wraps any failure in an exception saying "Xaml deserialization error.". There is no second place to look. Saving happens often, too: the command that adds an element to the user database calls Save straight after changing StorageData, so the risky window opens again with each such edit.

The first half of the remedy is to stop writing into the live file. I write the text to a temporary file next to it, flush it through to the disk, and only then swap it in. The temporary file has to sit in the same directory so that the swap is a rename on one volume. If the writing fails, the exception reaches the caller just as it does now, but the data file has not been touched. An incomplete temporary file may stay behind; nothing ever reads it, and the next save recreates it with FileMode.Create.

For the swap I use File.Replace, because it takes a third path under which the replaced file is kept. That gives me the previous version for free, and every ordinary save moves the old data file to the same name with ".bak" appended. Copying the old file first and then overwriting would also give a backup, but it would still write into the live file. I pass true for ignoring metadata errors, so that a failure to merge attributes or access lists does not block a save. When no data file exists yet there is nothing to keep, and a plain File.Move is enough.

The second half is using that backup on load. When reading the data file fails because its content is damaged, I try the backup, and if it loads, StorageData comes from there and the method returns true. If there is no backup, or the backup cannot be read either, I rethrow the original exception with a bare throw. The caller then gets the same exception type and text as today, and it concerns the file the user knows about, not a backup they may never have heard of.

The delicate question is what counts as damage. CheckVersion throws a plain Exception with "Database file cannot be opened, it is from newer version." when the parsed version is 3 or more. Such a file is perfectly healthy. If I caught everything, an older program would quietly load an old backup and the next save would push the newer file aside. A locked file or a permission problem is not damage either: the data is fine, it just cannot be opened at this moment.

So I decide by exception type instead of catching all. IsDamaged walks the chain of inner exceptions, because load failures arrive wrapped, and looks for XmlException, XamlException, FormatException or ArgumentNullException. The last two cover a root node whose Version attribute is malformed or absent, since double.Parse receives whatever GetAttribute returns, including null. The newer-version exception has no inner exception and matches none of these, so it passes through unchanged. So does a plain IOException or UnauthorizedAccessException from opening the file.

There is a trap in combining the two halves. Suppose the data file is damaged and the backup has been loaded. The next save would move the damaged file onto the backup name and so destroy the only good copy, at exactly the moment it matters most. I therefore remember the path that was recovered, and while that path is being saved, the replaced file goes to a name ending in ".damaged". The backup survives that save, the broken file stays available for someone to inspect, and after that the rotation is back to normal.

I store a path rather than a flag because Path is settable and does change during an object's life: the storage manager loads from one file name and then points the same object at the user's data file. A bare flag would treat the second file as damaged because the first one was. With the path comparison, saving to a different file follows the ordinary rule and leaves the remembered recovery alone. RecoveredFromBackup simply reports whether such a path is remembered, so code holding an XamlStorage can warn the user. I leave the IStorage interface alone, since other storages may implement it.

CheckVersion needs a small correction to be useful for the backup. It accepts a filename but ignores it and inspects this.Path, so checking the backup would really check the damaged file a second time. Once it uses its parameter, the call for the data file gives the same answer as before, because that call passes this.Path anyway. The branch that looks for "UserMprlDataV2.xml" runs only when the given file is missing, and TryReadBackup has already made sure that the backup exists.

A missing data file deliberately keeps its present meaning. It still leads to the old-format update or to default data from MprlDBFactory, even if a backup lies beside it, because deleting the file is a plausible way to start afresh. TryReadBackup therefore requires the data file to exist. That also covers a broken old-format file found while the main file is absent: the error goes to the caller as it does now, and no backup is consulted. A file that parses but whose root is some other type still gives null and a return value of false.

Take a data file data.xml that a broken save left at zero bytes, with a good data.xml.bak beside it. With the present lines, xmlReader.Read in CheckVersion throws an XmlException and the load ends there; the extra file means nothing. With the new lines the XmlException counts as damage, the backup is checked and read, the load returns true and RecoveredFromBackup is true. The next save writes data.xml.tmp, moves the empty file to data.xml.damaged and leaves data.xml.bak as it was.

Now take a data.xml whose root carries Version="3.0", again with a backup present. The cast gives 3, the test for less than 3 fails, and the newer-version exception is thrown. That is the result now and it stays the result, with the backup untouched. With Version="2.0" and sound content, the file loads as before and RecoveredFromBackup is false.

Tests should pin down the file states rather than the mechanics. Two saves in a row should leave the first content under the backup name and the second in the data file. A truncated data file with a good backup should load, report the recovery, and after one save still have the same backup bytes plus the damaged file set aside. A truncated file without a backup should throw as it does today, and a newer file with a backup should still be refused. Finally, a save that fails while the temporary file is being written, for instance because a directory already occupies that name, should leave the data file byte for byte as it was.

@@ -15,12 +15,21 @@
 namespace SyneLin.MprlModel.StorageManager
 {
 	/// <summary>
-	/// Implementation of IStorage interface using XAML as a storage
+	/// Implementation of IStorage interface using XAML as a storage.
+	/// The version before the last save is kept beside the data file and is loaded if the data file is damaged.
 	/// </summary>
 	public class XamlStorage : IStorage
 	{
 
+		// appended to the path of the data file to name the files kept beside it
+		const string BackupExtension = ".bak";
+		const string DamagedExtension = ".damaged";
+		const string TemporaryExtension = ".tmp";
+
 		IMprlConversionTablesIndex convTablesInx;
+
+		// path of the damaged data file whose backup was loaded instead, null if there is none
+		string recoveredPath;
 
 
 		/// <summary>
@@ -146,7 +155,15 @@
 		public string Path { get; set; }
 
 		/// <summary>
-		/// Open storage
+		/// True if the data file was damaged and its backup was loaded, until that file is saved or loaded again
+		/// </summary>
+		public bool RecoveredFromBackup
+		{
+			get { return this.recoveredPath != null; }
+		}
+
+		/// <summary>
+		/// Open storage, from its backup if the data file is damaged
 		/// </summary>
 		/// <param name="createNew">Create new file if not exists</param>
 		/// <returns>True if succesfull</returns>
@@ -156,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// Save storage
+		/// Save storage and keep the previous version as a backup
 		/// </summary>
 		public void Save()
 		{
@@ -174,6 +191,7 @@
 
 		/// <summary>
 		/// Serializes the contents of this instance to the specified Path.
+		/// The existing file stays untouched until the new one is completely written.
 		/// </summary>
 		public void XamlSerialize()
 		{
@@ -193,51 +211,40 @@
 			var xaml = new StringBuilder();
 			XamlServices.Save(XmlWriter.Create(xaml, settings), StorageData);
 			xaml.Replace(";assembly=System.Private.CoreLib", ";assembly=mscorlib");
-			using (TextWriter writer = new StreamWriter(Path))
-			{
-				writer.Write(xaml);
-			}
-		}
+			ReplaceDataFile(xaml);
+		}
+
+		/// <summary>
+		/// Loads the contents of this instance from the specified Path, or from its backup if the file is damaged.
+		/// </summary>
 		public bool XamlDeserialize(bool createNew)
 		{
-			var loaded = false;
-
-			CheckVersion(this.Path);
-
-			if (File.Exists(this.Path))
-			{
-				using (TextReader reader = new StreamReader(this.Path))
-				{
-					using (XmlReader xmlReader = XmlReader.Create(reader))
-					{
-						try
-						{
-							StorageData = XamlServices.Load(xmlReader) as MprlDBRoot;
-						}
-						catch (Exception ex)
-						{
-							throw new Exception("Xaml deserialization error.", ex);
-						}
-						finally
-						{
-							reader.Close();
-							xmlReader.Close();
-							loaded = StorageData != null;
-						}
-					}
-				}
-			}
-			else
-			{
-				// default data
-				StorageData = MprlDBFactory.CreateDBRoot();
-				loaded = StorageData != null;
-
-			}
-
-
-
-			return loaded;
+			this.recoveredPath = null;
+
+			try
+			{
+				CheckVersion(this.Path);
+
+				if (File.Exists(this.Path))
+				{
+					StorageData = ReadStorageFile(this.Path);
+				}
+				else
+				{
+					// default data
+					StorageData = MprlDBFactory.CreateDBRoot();
+				}
+			}
+			catch (Exception ex)
+			{
+				// without a usable backup the caller gets the error of the data file itself
+				if (!IsDamaged(ex) || !TryReadBackup())
+				{
+					throw;
+				}
+			}
+
+			return StorageData != null;
 		}
 
 
@@ -245,13 +252,14 @@
 		private void CheckVersion(string filename)
 		{
 
-			if (File.Exists(this.Path))
-			{
-				using (TextReader reader = new StreamReader(this.Path))
+			if (File.Exists(filename))
+			{
+				using (TextReader reader = new StreamReader(filename))
 				using (XmlReader xmlReader = XmlReader.Create(reader))
 				{
 					xmlReader.Read();
 					int verion = (int)double.Parse(xmlReader.GetAttribute("Version"), CultureInfo.InvariantCulture);
+					// a newer file is not damaged, so this error must never lead to its backup (see IsDamaged)
 					if (verion < 3) return;
 					else throw new Exception("Database file cannot be opened, it is from newer version.");
 
@@ -260,7 +268,7 @@
 			else
 			{
 				// default data
-				string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Path), "UserMprlDataV2.xml");
+				string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), "UserMprlDataV2.xml");
 
 				if (File.Exists(path))
 				{
@@ -306,6 +314,100 @@
 
 		#region Private functions
 
+		private static MprlDBRoot ReadStorageFile(string filename)
+		{
+			using (TextReader reader = new StreamReader(filename))
+			using (XmlReader xmlReader = XmlReader.Create(reader))
+			{
+				try
+				{
+					return XamlServices.Load(xmlReader) as MprlDBRoot;
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("Xaml deserialization error.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the error comes from the content of the file, not from its version or from access to it
+		/// </summary>
+		private static bool IsDamaged(Exception ex)
+		{
+			for (var cause = ex; cause != null; cause = cause.InnerException)
+			{
+				// a malformed or missing version attribute gives the last two
+				if (cause is XmlException || cause is XamlException
+					|| cause is FormatException || cause is ArgumentNullException)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the backup in place of the damaged data file
+		/// </summary>
+		private bool TryReadBackup()
+		{
+			string backupPath = this.Path + BackupExtension;
+			if (!File.Exists(this.Path) || !File.Exists(backupPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				CheckVersion(backupPath);
+				MprlDBRoot backup = ReadStorageFile(backupPath);
+				if (backup == null) return false;
+
+				StorageData = backup;
+				this.recoveredPath = this.Path;
+				return true;
+			}
+			catch (Exception)
+			{
+				// the error of the data file is the one to report
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text beside the data file, then swaps it in and keeps the replaced file
+		/// </summary>
+		private void ReplaceDataFile(StringBuilder xaml)
+		{
+			string temporaryPath = Path + TemporaryExtension;
+			using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+			using (TextWriter writer = new StreamWriter(stream))
+			{
+				writer.Write(xaml);
+				writer.Flush();
+				// the text has to be on the disk before the data file is touched
+				stream.Flush(true);
+			}
+
+			bool recovered = Path == this.recoveredPath;
+			if (File.Exists(Path))
+			{
+				// after a recovery the backup is the only good copy, the damaged file must not overwrite it
+				string keptPath = Path + (recovered ? DamagedExtension : BackupExtension);
+				File.Replace(temporaryPath, Path, keptPath, true);
+			}
+			else
+			{
+				File.Move(temporaryPath, Path);
+			}
+
+			if (recovered)
+			{
+				this.recoveredPath = null;
+			}
+		}
+
 		private static XmlWriterSettings CreateSettings()
 		{
 			var xmlWriterSettings = new XmlWriterSettings();
